When the Project component has a plane but no geometry, it still outputs a transform, yet nothing appears in the viewport to show where that plane lies. Even with geometry, only the flattened result is drawn, so a wrong plane is hard to spot. Users should be able to switch on, from the component's context menu, an outline of each projection plane that fits the geometry being projected and is still drawn when there is none. It must be off by default, be saved with the document, be undoable, and leave inputs, outputs and existing documents as they are.

The component builds a `Projection` from the plane `P`, sends it to output 1, and only then returns if `geo` is null. That ordering is useful, because somebody can feed the transform into other components without supplying geometry. The viewport does not keep up with it, though. The component adds no drawing of its own, so what appears is whatever the base class draws for the outputs, and a transform has no picture. With a plane and no geometry the component has done its work and shows nothing.

The case with geometry is milder but related. The flattened result lies on the plane, but a single projected curve or point says little about how the plane is oriented. An outline lying in the plane and sized to the geometry answers that at a glance, and it rests on exactly the data that `SolveInstance` already holds when it sets the transform.

The obvious alternative is a third input, a switch or a size. I rule it out because this class is, by its own summary, a superseded component that stays registered so existing documents still open. Changing the parameter list risks how those documents load their stored parameters. Drawing the outline unconditionally is also wrong: an old document would suddenly show extra rectangles. An opt-in item in the context menu avoids both, since `previewPlane` starts as false and neither inputs nor outputs change.

For the size, I measure the source geometry in plane coordinates. `Transform.PlaneToPlane(plane, Plane.WorldXY)` carries the projection plane onto the world plane, so the X and Y extents of the bounding box under that transform are the extents along the plane's own axes. Projecting perpendicular to the plane leaves those two coordinates alone, so measuring `geo` gives the same extents as measuring the flattened result, and I do not need to wait for that result. That lets the outline be collected right after the transform is set, ahead of the null return, which is what makes the empty-geometry case work.

Take the world XY plane and a box from (0, 0, 5) to (4, 2, 7). Today the component adds nothing to its regular output preview, with or without the option I want. With the option on, the margin of 1 gives a rectangle from (-1, -1, 0) to (5, 3, 0). With the same plane and no geometry, the transform is still output and nothing is drawn today; the new behaviour draws a square from (-5, -5, 0) to (5, 5, 0). The margin also matters for a single point: at (3, 3, 8) the extents have zero width, and without padding the outline would collapse to nothing, whereas with it the rectangle runs from (2, 2, 0) to (4, 4, 0). If the bounding box comes back invalid, the default square is used instead.

Lifetime of the collected outlines needs care, because `SolveInstance` runs once per item and each run adds one. I clear the list in `ClearData`, the point at which the component's other volatile data goes too, so an expired component does not keep drawing stale planes and repeated solutions do not pile up. Outlines are gathered only while the option is on, so a component that never uses it pays only for a boolean test. The price is that toggling has to recompute, which is why the click handler calls `ExpireSolution(true)`.

Drawing alone is not sufficient. Rhino clips to the box that preview objects report, so `ClippingBox` has to include the outlines; otherwise a plane far from any other visible object could be cut off, above all when there is no output geometry to widen the box. I keep the base results in both overrides, so the ordinary preview of the projected geometry carries on. The outline uses the selected or unselected wire colour like other previews.

Persistence follows from the age of the documents involved. I write the `PreviewPlane` value only when the option is on, so a component that leaves it off adds no item to the file. Reading treats a missing value as off, which covers every document saved earlier. It also makes undo work: the undo event records the state before the toggle, and restoring a state without the value has to bring the option back to false instead of leaving it as it stands.

Tests should pin the three rectangles above, plus a tilted plane to confirm that extents follow the plane's axes and not the world's. Two items should yield two outlines, and solving again should still yield two. A round trip through `Write` and `Read` should keep the option on, and data without the value should read as off. With the option off, the reported clipping box should equal the base one. I would also check in Rhino that the menu toggle redraws immediately and that undo reverses it.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -10,10 +14,18 @@
 {
     /// <summary>
     /// Hidden, superseded projection component. It stays registered under its fixed GUID so
-    /// documents that already contain it still open.
+    /// documents that already contain it still open. The plane preview is a menu option, off by
+    /// default, so the parameters and the look of those documents do not change.
     /// </summary>
     public class Component_Project_OBSOLETE2 : GH_Component
     {
+        // Sizes of the previewed plane outline, in model units.
+        private const double FrameHalfSize = 5.0;
+        private const double FrameMargin = 1.0;
+
+        private readonly List<Rectangle3d> frames = new List<Rectangle3d>();
+        private bool previewPlane = false;
+
         public Component_Project_OBSOLETE2() :
             base(
                 "Project", "Project",
@@ -60,6 +72,7 @@
             // optional geometry input is empty.
             var matrix = new Projection(P);
             DA.SetData(1, matrix);
+            if (previewPlane) { frames.Add(PlaneFrame(P, geo)); }
 
             if (geo == null) { return; }
 
@@ -67,6 +80,60 @@
             IGH_GeometricGoo geo1 = geo.DuplicateGeometry();
             geo1 = geo1.Transform(matrix.ToMatrix());
             DA.SetData(0, geo1);
+        }
+
+        private static Rectangle3d PlaneFrame(Plane plane, IGH_GeometricGoo geo)
+        {
+            var x = new Interval(-FrameHalfSize, FrameHalfSize);
+            var y = x;
+            if (geo != null)
+            {
+                // Measured in plane coordinates; the margin keeps points and lines from collapsing.
+                BoundingBox box = geo.GetBoundingBox(Transform.PlaneToPlane(plane, Plane.WorldXY));
+                if (box.IsValid)
+                {
+                    x = new Interval(box.Min.X - FrameMargin, box.Max.X + FrameMargin);
+                    y = new Interval(box.Min.Y - FrameMargin, box.Max.Y + FrameMargin);
+                }
+            }
+            return new Rectangle3d(plane, x, y);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            frames.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Rectangle3d frame in frames) { box.Union(frame.BoundingBox); }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Rectangle3d frame in frames)
+            {
+                args.Display.DrawPolyline(frame.ToPolyline(), colour, args.DefaultCurveThickness);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Preview plane", Menu_PreviewPlaneClicked, true, previewPlane);
+        }
+        private void Menu_PreviewPlaneClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview plane");
+            previewPlane = !previewPlane;
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure
@@ -79,6 +146,18 @@
         get { return new Guid("{9025F4CA-159F-4c54-958B-0AAD379DAE77}"); }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; a missing value reads as off.
+            if (previewPlane) { writer.SetBoolean("PreviewPlane", true); }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            previewPlane = reader.ItemExists("PreviewPlane") && reader.GetBoolean("PreviewPlane");
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return XformComponents.Properties.Resources.Project_24x24; }
